Once the battle server accepts the connection and the join-room request goes out, nothing bounds the wait for the answer. The 15 second connect timeout no longer applies by then, so a server that goes quiet leaves the player on the waiting screen for good. A caller should be able to put a limit on that wait, even after it has begun, and read how much time is left so a screen can show it. Running out should be reported as a connect timeout and end the connection. Without a limit, joining must behave as it does today.

The gap sits between two steps of the join. When the acceptance arrives, the handler sends the join-room request and immediately sets `_connectionState` to `Connected`, then raises the Connect event. The connect timer in `Tick` only runs while the state is not `Disconnected` and is at most `ChallengeResponse`. So the moment the request leaves, the 15 second limit stops applying, although the player is not in a room yet. The only thing that completes the join is a join response reaching `OnJoinedRoom`, and if it never comes, `Tick` has no opinion about it.

The simplest idea is to stretch the existing condition so that the 15 seconds also cover `Connected`. That is wrong, because `Connected` is not just a waiting step. `Game` hooks `OnReceiveNetPacket` and `OnSummonTeamFighter` onto this same state, so the battle itself evidently runs while the state is `Connected`. A timer keyed on the state alone would cut off healthy battles. I need something narrower: a flag that is true only from the join-room request until its answer.

Another option is to delay `Connected` until the join response arrives. That moves a value that outside code can read through the `ConnectionState` property, and it shifts the step at which the Connect event is raised relative to it. I do not want to alter the handshake as others observe it for the sake of a timer, so the state values stay as they are and the wait gets its own flag and its own timer.

The limit has to be opt-in. I do not know how long the server may legitimately hold the answer; it could, for instance, be waiting for the other player to arrive. Picking a default number would turn some slow joins that succeed today into failures. So `JoinResponseTimeoutSeconds` starts at 0, which means no limit, and the setter maps anything that is not greater than zero to 0. That covers negative values and also NaN, since `value > 0f` is false for it.

I make it a property rather than a constructor argument. Both constructions in the program, `new JoinMultiServerState()` and `new JoinMultiServerState(true)`, happen away from the waiting screen, whereas `PopupVersus` reaches the existing state and assigns `OnJoinedRoom` on it. That is the natural place to choose a limit, and by then the wait may already be running. For that reason the timer counts even while no limit is set, so a limit set late applies to the whole wait and not just to the remainder.

Two inputs show the difference. Say the limit is 2 seconds, `Tick` is called with dt 0.5, and the server never answers. Under the present lines the state is `Connected`, the connect condition is false, and no number of ticks changes anything. Under the new lines the timer reads 0.5, 1.0, 1.5 and then 2.0, and on the fourth tick `2.0 >= 2` holds, so ConnectTimeout is raised and the connection is torn down. After the third tick the time left reads 0.5.

The second input is the late one. No limit is set, and 100 ticks of 0.5 pass, which puts the timer at 50. Nothing happens, as today. If a caller now sets the limit to 30, the time left reads 0 rather than minus 20, because the getter clamps it, and the next tick ends the join. That is a little abrupt, but it is the honest reading of a 30 second limit on a wait that has already lasted 50, and the property comment says that time already spent counts.

For the time left I return a nullable float. Null means there is no countdown to show, which covers no limit, no outstanding request, and a state other than `Connected`. Returning 0 for those would look the same as a countdown that has just expired, and a screen would draw a misleading zero. The state check in the getter also means that a join being torn down stops showing a countdown without every teardown path having to touch the flag.

On expiry I raise `ConnectTimeout` and then call `Disconnected()`, which I believe is what the existing connect timeout does as well, so listeners should need no new event to handle. Reusing `OnLeaveJoin` would be tempting, but a server that failed to answer is not a player who chose to leave. The one thing still to be checked is that listeners of ConnectTimeout cope with it arriving after the Connect event, an order that an opted-in caller can now produce. The flag is cleared before the event is raised, so a handler that reads the time left already gets null.

The flag has to go on and off at the right moments. It is set before the Connect event, so a subscriber to that event can already read the countdown, and a repeated acceptance restarts the timer because it also sends a fresh request. It is cleared when an active join response arrives, before `OnJoinedRoom` is invoked. Any answer counts, including a refusal, since interpreting the result belongs to the subscriber. The cancelled branch above it returns earlier and keeps its behaviour.

Rejoining needs one line of care. `OnRejoinRoomResponse` sets `Connected` from any step, without a guard. If a join wait were still flagged at that point, a limit could later fire on a player who is already back in the room. Clearing the flag there closes that case. A plain rejoin that goes straight to its response never sets the flag, so the new limit does not touch it.

A test should pin down that with the default limit any number of ticks after the acceptance raises no timeout, that a limit of 2 with dt 0.5 fires exactly once and on the fourth tick, and that a join response on the third tick prevents it however long the state stays `Connected` afterwards. It should also cover a limit set late, a rejoin response clearing a pending wait, and the time left being null before the request, after the answer and after expiry. Setting minus 1 should read back as 0.

@@ -5,7 +5,8 @@
  * a connection request or a rejoin request. The challenge is then answered, and the acceptance
  * triggers the join-room request, after which the write keys from PlayerManager are installed.
  * Join, rejoin and summon responses and raw packets are passed to the public delegates. Tick
- * enforces a 15 second connect timeout and a 3 second disconnect grace.
+ * enforces a 15 second connect timeout, a 3 second disconnect grace and, when a caller sets
+ * JoinResponseTimeoutSeconds, a limit on the wait for the join-room response.
  */
 using System;
 
@@ -32,6 +33,11 @@
         private float _connectTimer;
         private float _disconnectTimer;
 
+        // True only between sending the join-room request and receiving its answer.
+        private bool _awaitingJoinResponse;
+        private float _joinResponseTimer;
+        private float _joinResponseTimeoutSeconds;
+
         /// <summary>
         /// Each delegate is invoked through SafeInvoke: raw buffers from OnNetPacket, the join and
         /// rejoin results, and summon responses.
@@ -40,6 +46,35 @@
         public Action<fb.NetMultiJoinRoomResponse> OnJoinedRoom;
         public Action OnRejoinedRoom;
         public Action<fb.SummonTeamFighterResponse> OnSummonTeamFighter;
+
+        /// <summary>
+        /// Longest wait, in seconds, for the answer to the join-room request. The default of 0
+        /// waits without limit, and negative values are stored as 0. May be set while the wait is
+        /// already running, in which case the time already spent counts.
+        /// </summary>
+        public float JoinResponseTimeoutSeconds
+        {
+            get { return _joinResponseTimeoutSeconds; }
+            set { _joinResponseTimeoutSeconds = (value > 0f) ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Seconds until the join is given up, never below 0. Null when no join-room request is
+        /// waiting for its answer or when no limit is set.
+        /// </summary>
+        public float? JoinResponseSecondsLeft
+        {
+            get
+            {
+                if (_connectionState != eServerConnectionState.Connected || !_awaitingJoinResponse || _joinResponseTimeoutSeconds <= 0f)
+                {
+                    return null;
+                }
+
+                float secondsLeft = _joinResponseTimeoutSeconds - _joinResponseTimer;
+                return (secondsLeft > 0f) ? secondsLeft : 0f;
+            }
+        }
 
         public JoinMultiServerState(bool reconnect = false)
         {
@@ -126,6 +161,12 @@
 
             serverConnection.Send(builder.SizedByteArray(), 0, true);
             _connectionState = eServerConnectionState.Connected;
+
+            // Started before the Connect event, so its subscribers can already read the time left.
+            // A repeated acceptance sends a new request and therefore restarts the wait.
+            _awaitingJoinResponse = true;
+            _joinResponseTimer = 0f;
+
             serverConnection.RaiseEvent(eServerConnectionEvent.Connect, this);
 
             // Copied after Send and the Connect event, so the join request is handed to Send
@@ -151,6 +192,10 @@
             }
 
 
+            // Any answer ends the wait, whatever result it carries. The state stays Connected
+            // afterwards, so the limit must not keep running.
+            _awaitingJoinResponse = false;
+
             // Only a still-active join reaches subscribers, who get the response unchanged.
             this.OnJoinedRoom.SafeInvoke(msg);
         }
@@ -185,7 +230,9 @@
         public void OnRejoinRoomResponse(fb.NetMultiRejoinRoomResponse msg)
         {
             // Has no state guard. A rejoin response sets Connected from any step and raises
-            // Connect before the subscribers are told.
+            // Connect before the subscribers are told. It also ends a pending join wait, so the
+            // limit cannot fire on a player who is back in the room.
+            _awaitingJoinResponse = false;
             _connectionState = eServerConnectionState.Connected;
             serverConnection.RaiseEvent(eServerConnectionEvent.Connect, this);
             this.OnRejoinedRoom.SafeInvoke();
@@ -327,6 +374,23 @@
 
         public override void Tick(float dt)
         {
+            // The connect timeout below stops at Connected, which is set as soon as the join-room
+            // request is sent. From there the wait for the answer has its own, optional limit.
+            if (_connectionState == eServerConnectionState.Connected && _awaitingJoinResponse)
+            {
+                // Counted even without a limit, so that one set late covers the whole wait.
+                _joinResponseTimer += dt;
+
+                if (_joinResponseTimeoutSeconds > 0f && _joinResponseTimer >= _joinResponseTimeoutSeconds)
+                {
+                    // Cleared first, so the wait is already over for whoever handles the event.
+                    _awaitingJoinResponse = false;
+                    serverConnection.RaiseEvent(eServerConnectionEvent.ConnectTimeout, this);
+                    Disconnected();
+                    return;
+                }
+            }
+
             // With dt 0.02, a join stuck before Connected times out after about 750 ticks (15 s),
             // and a Disconnecting state is forced after about 150 ticks.
             if (_connectionState != eServerConnectionState.Disconnected && _connectionState <= eServerConnectionState.ChallengeResponse)
